The USB COM detection announces every port that arrives or goes away to everyone who subscribed. An application that only cares about the port of its own device also gets events for any other serial adapter, and each handler has to sort those out by name.

Let the user of the class state which ports are of interest, so that the detected and disconnected events are raised for those ports only. Port names should match regardless of letter case. With nothing stated, all ports are announced as today. The disconnections log should keep recording every port.

The class reads the port name out of a device-change broadcast into wDriverID, writes a line to the disconnections log, and then raises USBCOMPortWasDetectedEvent or USBCOMPortWasDisonnectedEvent. The only condition in front of either event is that somebody has subscribed. Nothing lets a user say that one port matters and another does not, so plugging in an unrelated serial adapter looks exactly like plugging in the device the application is waiting for.

The name is passed along with the event, so a handler can filter for itself. That works, but it has to be done in the detected handler and again in the disconnected one, and in every class that subscribes. I know that the networks manager attaches a handler to each of the two events, so it would need the comparison twice. The place where the name is already in hand and both events are raised is a better home for the check.

I want a settable list of names, WatchedPorts, instead of a single name. One string would cover the simplest case, but an application with two devices would be back to filtering by hand. An array costs one short loop and covers both. I considered taking the list as a constructor argument too, but callers already construct the object first and attach their handlers afterwards, so a property set at that same point is enough, and existing construction stays as it is.

Null or an empty array means every port. Null is the starting value, so code that never touches the property gets the same events as before. Treating an empty array the same way is a choice: the other reading, that nothing is announced, would silence the class completely, and someone who wants that can simply not subscribe. The comparison ignores case through StringComparison.OrdinalIgnoreCase, because port names on Windows are not case sensitive and a name typed into a settings screen may well be in lower case. I do not trim or otherwise repair the names; a name with stray spaces just does not match.

Take WatchedPorts holding "com5" and an arrival for "COM3". Under the present lines the log gets "+++ USBCOMPortWasDetectedEvent COM3" and the subscriber is called with "COM3". With the check in place the log line is identical, but IsPortWatched returns false and the subscriber is not called. If "COM5" arrives instead, the log line is written and the event is raised with "COM5", in the spelling the broadcast carries and not the one in the list. Without a list, both arrivals reach the subscriber.

The log stays ahead of the check on purpose. It is already written when nobody is subscribed, so it is a record of what the system reported and not of what was delivered. Keeping it complete also helps when a list contains the wrong name: the log then shows the port that really arrived. The comment beside the arrival check mentions only the missing subscriber, so it has to cover the unwatched port as well, and the summary at the top of the file needs the same qualification.

One edge needs care. The list is consulted when each message is handled, so if it is narrowed while a port is connected, that port's arrival has been announced but its removal will not be. Remembering which ports were announced would close that gap, but it adds state that has to be kept right when a removal comes for a port that was present before the object was attached. I prefer to state the behaviour on the property and recommend setting the list before handlers are attached.

A test should pin down four things for both arrival and removal: no list raises for any port, an empty list does the same, a list raises for a name in another letter case, and a list stays quiet for a name it lacks. Because the handling sits in a protected method, the test probably needs a small derived class that passes in a prepared message. It is also worth checking that the log line appears for an unwatched port.

@@ -2,7 +2,8 @@
  * Attaches to an existing window handle and watches its messages for device-change notifications.
  * When a port-type device arrives or its removal completes, it reads the port name stored after
  * the broadcast header and logs it. It then raises the detected or disconnected event with that
- * name. Every message, handled or not, is then passed to the base window procedure.
+ * name, unless WatchedPorts is set and does not contain it. Every message, handled or not, is
+ * then passed to the base window procedure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,42 @@
 public event USBCOMPortDetectionEventHandler USBCOMPortWasDetectedEvent;
   public event USBCOMPortDetectionEventHandler USBCOMPortWasDisonnectedEvent;
 	#endregion
+
+        #region Port Selection
+        private string[] mWatchedPorts = null;
+
+        /// <summary>
+        /// Names of the ports for which events are raised, for example "COM5". Letter case is ignored.
+        /// Null or an empty array means every port, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked when a message arrives. A port that is taken off the list while it is
+        /// connected is not announced when it is removed, so set the list before attaching handlers.
+        /// </remarks>
+        public string[] WatchedPorts
+        {
+            get { return mWatchedPorts; }
+            set { mWatchedPorts = value; }
+        }
+
+        /// <summary>
+        /// Tells whether events are to be raised for the given port.
+        /// </summary>
+        /// <param name="aPortName">Port name as read from the broadcast</param>
+        private bool IsPortWatched( string aPortName )
+        {
+            if( mWatchedPorts == null || mWatchedPorts.Length == 0 )
+                return true;
+
+            foreach( string wPort in mWatchedPorts )
+            {
+                if( string.Equals( wPort, aPortName, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
 
         #region Helper Methods
  
@@ -57,8 +94,9 @@
 						{
 							SettingsFile.WriteToDisconnectionsLog("+++ USBCOMPortWasDetectedEvent " + wDriverID);
 
-							// The log entry is written even when no handler is subscribed.
-							if( USBCOMPortWasDetectedEvent != null )
+							// The log entry is written even when no handler is subscribed or the port
+							// is not watched.
+							if( USBCOMPortWasDetectedEvent != null && IsPortWatched( wDriverID ) )
 								USBCOMPortWasDetectedEvent(wDriverID);
 						}
 						else
@@ -67,7 +105,8 @@
                             SettingsFile.WriteToDisconnectionsLog("--- USBCOMPortWasDisonnectedEvent "+wDriverID);
 
                             
-                            if (USBCOMPortWasDisonnectedEvent != null) 
+                            // As on arrival, only the event depends on the watched ports, not the log.
+                            if (USBCOMPortWasDisonnectedEvent != null && IsPortWatched( wDriverID ))
 								USBCOMPortWasDisonnectedEvent (wDriverID);
 
 						}
